A boss bomb or missile can explode more than once, and it keeps moving while it explodes. A rolling bomb that blows up keeps sliding left. A missile that blows up keeps homing on the hero. A second contact during the blast restarts the explosion animation, can kill the hero again, and can set off another hero bomb.

A projectile should explode exactly once. From that moment it should stay where it blew up and stop harming anything until it is removed. The existing cleanup triggers should still remove it early.

Today every contact in OnTriggerEnter2D that counts as a hit calls StartCoroutine(MineExplosive(...)) directly. Nothing records that an explosion is already under way. MineExplosive zeroes the velocity, makes the body kinematic, sets the "explosive" animator trigger, waits the delay and destroys the object. Neither FixedUpdate nor OnTriggerEnter2D nor OnCollisionEnter2D knows about it.

The first result is that the projectile keeps being driven after it blows up. For a bomb, isGround stays true, so FixedUpdate writes a velocity of -1.5 on the x axis every physics step. A kinematic Rigidbody2D still moves by its velocity. Over the 0.2 second delay that the hero or "bomb" contacts use, a rolling bomb slides about 0.3 units left while its explosion plays.

A missile whose timeCount has passed 1 second keeps calling MoveRotation and MovePosition. Both work on a kinematic body, so the explosion keeps chasing the hero at 1.1 units per second and keeps turning.

The second result is that contacts keep counting. A missile hit by a "Bullet" starts a 0.2 second explosion. If it then touches "bottom" before it is destroyed, a second coroutine starts with 0.4 seconds, and the animator trigger fires again. The object still goes away when the first coroutine ends, but the animation gets restarted.

Worse, the hero branch runs for an exploding bomb too. The hero can walk into the blast and be killed by a projectile that has already blown up. The same bomb can also touch a second hero bomb during its delay and call BombEX on it.

I want one piece of state that says the projectile has exploded. I also want one path that sets that state and starts the coroutine. Every place that reacts to the world should check the flag.

A private bool, exploded, is enough. I keep it next to isGround and rigid, with a comment on what it switches off. I don't reset it in Start. BossScript calls BombStart right after spawning, so Start runs later, and a reset there could in principle undo an explosion that had already begun.

The entry point is a small Explode(delay) method. If exploded is already true it returns without doing anything. Otherwise it sets the flag and starts MineExplosive with the given delay. Every place that used to call StartCoroutine(MineExplosive(...)) now calls Explode. A second contact therefore can no longer start a second coroutine or a second animator trigger.

I could instead set the flag inside MineExplosive itself. But the coroutine's first lines run when StartCoroutine is called, so the guard would be less obvious, and the point of the method is that starting an explosion is a decision, not just a coroutine. I also considered disabling the Collider2D once exploded. That would stop all later contacts at once, but it would also stop the "Remove", "Open" and "Top" triggers from removing the object early. Those are level cleanup triggers, and I want them to keep working. A flag lets me gate only the hit handling.

For the same reason OnTriggerEnter2D splits in two. The hit handling moves into a new HitTarget method, which is called only while exploded is false. The three cleanup checks stay in OnTriggerEnter2D, in their old order after the hit handling, and still run unconditionally.

Inside HitTarget the branches keep their conditions and order. The hero branch still explodes only for Bomb and Missle. I fold those two identical ifs into one condition. It still calls hero.Die for any type, just as today. The "bottom" branch still applies only to missiles and uses 0.4. The "bomb" branch still explodes and calls BombEX. The "Bullet" branch still applies only to missiles.

Within a single live contact nothing changes. For example, a hero bomb touching a live boss bomb still gets BombEX, because the gate is checked once before HitTarget and not between its branches.

FixedUpdate gets an early return while exploded is true, placed before both the bomb rolling and the missile homing. I prefer this to zeroing velocity in many places. The bomb's per-step velocity write is exactly what undoes the stop in MineExplosive, and skipping the whole method also skips the per-step FindGameObjectWithTag lookup for a projectile that is about to vanish.

OnCollisionEnter2D also returns early once exploded. A late collision with "bottom" should not flip isGround or rewrite velocity on a frozen body. FixedUpdate would ignore isGround anyway, but the early return keeps the body untouched.

MineExplosive now fetches the Rigidbody2D once instead of twice. It also zeroes angularVelocity, so a tumbling bomb doesn't keep spinning while the animation plays. The rest of the coroutine is unchanged: kinematic, the "explosive" trigger, the wait, Destroy.

Here is a worked example of the rolling bomb. Say it sits at x = 5 with isGround true and the hero touches it. Today the explosion starts and the bomb drifts to about x = 4.7 before it is destroyed 0.2 seconds later, and the hero dies. With the change the hero still dies and the explosion starts once, but the bomb stays at x = 5. If a second hero walks in at 0.1 seconds, nothing happens to them.

A missile example: one hit by a "Bullet" and then reaching "bottom" 0.1 seconds later. Today it moves about 0.11 units further and fires the animator trigger twice. With the change it stays put and the trigger fires once.

There is one behaviour change a player will notice. The hero can no longer die by touching a projectile that is already exploding, and an exploding projectile no longer detonates a hero bomb. The task asks for this, and I want the class comment to say it.

The header comment currently says MineExplosive handles the contact explosion. I reword it to name Explode, to say it runs at most once, and to describe the inert state and that the cleanup triggers still apply. BombStart, type and all names BossScript and the scene setup use stay as they are. The way BossScript spawns a projectile and calls BombStart keeps working unchanged.

A test should pin down a few things. A projectile that receives two hit contacts sets the animator trigger once and is destroyed after the first delay. Its position does not change between the first contact and destruction, both for a grounded bomb and for a homing missile. Hero.Die is not called for a hero contact after the explosion has begun. A "Remove", "Open" or "Top" trigger still destroys an exploding projectile immediately.

@@ -1,9 +1,11 @@
 /*
  * Drives the boss's projectiles. A bomb is thrown, lands and rolls left. A missile waits one
  * second, homes on the hero, and veers off-screen once the hero is dead. Both explode on contact
- * through MineExplosive, which stops the body, plays the explosive animation and destroys the
- * object after a delay. BossScript calls BombStart right after spawning, so Start only looks up
- * the Rigidbody2D if it is still unset.
+ * through Explode, which runs at most once per projectile: it freezes the body, plays the
+ * explosive animation and destroys the object after a delay. While the explosion plays the
+ * projectile no longer moves, no longer kills the hero and no longer sets off hero bombs; only
+ * the cleanup triggers still remove it early. BossScript calls BombStart right after spawning,
+ * so Start only looks up the Rigidbody2D if it is still unset.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
 
 	private bool isGround = false;
 	private Rigidbody2D rigid;
+	// Set once the explosion has started. From then on FixedUpdate stops steering the body and
+	// contacts no longer explode the projectile again, kill the hero or detonate hero bombs.
+	private bool exploded = false;
 
 	//BOMB
 	//Type missle
@@ -38,6 +43,11 @@
 	
 	// Update is called once per frame
 	void FixedUpdate () {
+		// An exploding projectile stays where it blew up: the bomb must not keep rolling and the
+		// missile must not keep homing while the animation plays.
+		if (exploded) {
+			return;
+		}
 		// isGround is set in OnCollisionEnter2D only after landing while falling, and from then on
 		// the bomb rolls left at 1.5 units per second.
 		if (isGround && type == BossBulletType.Bomb) {
@@ -80,27 +90,10 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D coll){
-		if(coll.gameObject.tag == "Hero"){
-			if(type == BossBulletType.Bomb){
-				StartCoroutine (MineExplosive(0.2f));
-			}
-			if(type == BossBulletType.Missle){
-				StartCoroutine (MineExplosive(0.2f));
-			}
-			//Làm Hero Die
-			HeroScript hero = coll.gameObject.GetComponent<HeroScript>();
-			hero.Die();
-		}
-		if(coll.gameObject.name == "bottom" && type == BossBulletType.Missle ){
-			StartCoroutine (MineExplosive(0.4f));
-		}
-		if(coll.gameObject.name == "bomb"){
-			StartCoroutine (MineExplosive(0.2f));
-			HeroBombScript bombScript = coll.gameObject.GetComponent<HeroBombScript>();
-			bombScript.BombEX();
-		}
-		if(coll.gameObject.name == "Bullet" && type == BossBulletType.Missle){
-			StartCoroutine (MineExplosive(0.2f));
+		// Hits only count while the projectile is still live. Once it has exploded it must not
+		// restart the explosion, kill the hero again or set off another hero bomb.
+		if (!exploded) {
+			HitTarget(coll);
 		}
 		//Remove BulletItem
 		if (coll.gameObject.name == "Remove") {
@@ -116,7 +109,43 @@
 
 	}
 
+	void HitTarget(Collider2D coll){
+		if(coll.gameObject.tag == "Hero"){
+			if(type == BossBulletType.Bomb || type == BossBulletType.Missle){
+				Explode(0.2f);
+			}
+			//Làm Hero Die
+			HeroScript hero = coll.gameObject.GetComponent<HeroScript>();
+			hero.Die();
+		}
+		if(coll.gameObject.name == "bottom" && type == BossBulletType.Missle ){
+			Explode(0.4f);
+		}
+		if(coll.gameObject.name == "bomb"){
+			Explode(0.2f);
+			HeroBombScript bombScript = coll.gameObject.GetComponent<HeroBombScript>();
+			bombScript.BombEX();
+		}
+		if(coll.gameObject.name == "Bullet" && type == BossBulletType.Missle){
+			Explode(0.2f);
+		}
+	}
+
+	// Starts the explosion unless it is already running, so a second contact neither restarts
+	// the animation nor starts another countdown to Destroy.
+	void Explode(float delay){
+		if (exploded) {
+			return;
+		}
+		exploded = true;
+		StartCoroutine (MineExplosive(delay));
+	}
+
 	void OnCollisionEnter2D(Collision2D coll){
+		// A frozen, exploding projectile ignores late collisions.
+		if (exploded) {
+			return;
+		}
 		if(coll.gameObject.name == "bottom"){
 			if (rigid.velocity.y < 0)
 				isGround = true;
@@ -127,8 +156,10 @@
 	}
 
 	IEnumerator MineExplosive(float delay){
-		GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-		GetComponent<Rigidbody2D>().isKinematic = true;
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		body.velocity = new Vector2(0, 0);
+		body.angularVelocity = 0f;
+		body.isKinematic = true;
 		GetComponent<Animator>().SetTrigger("explosive");
 		yield return new WaitForSeconds(delay);
 		Destroy (gameObject);
